The converter only puts back whitespace at the ends of what was entered. If the source tidies a run of spaces between words, the typed text no longer counts as a match, so the user loses the extra space and any preserved leading or trailing whitespace with it. Callers should be able to opt in to keeping interior whitespace, and have a ready-made converter that keeps whitespace everywhere. Text made only of whitespace must also come back once, not doubled, when both ends are preserved. Existing calls, including the default converter, must otherwise behave as they do today.

The decision in SourceToFacade rests on one comparison: the trimmed source value against the trimmed last facade value. If they differ under Comparer, the source value goes back as it stands and nothing is restored. That works when the source only strips the ends, because trimming both sides hides exactly that difference. It fails as soon as the source also touches whitespace between words.

Take a facade value of "North  Gate " with two spaces in the middle and one at the end, and a source that normalises it to "North Gate". Today the comparison sees "North Gate" against "North  Gate", finds them unequal and returns "North Gate". The second interior space is gone, and so is the trailing space, even though trailing preservation is on. So one interior difference switches off the feature the caller did ask for, and a user who is still typing sees the text change underneath them.

There is a second gap in the same method that matters once keeping everything becomes an ordinary choice. For text of nothing but whitespace, the leading run and the trailing run are the same characters. With both ends preserved, a facade value of three spaces and an empty source compare equal after trimming, and then the three spaces are appended as leadingData and again as trailingData, giving six. The default converter passes false for leading and true for trailing, so it never meets this, but a converter that keeps everything would meet it whenever a user types a space into an empty box.

For the interior case I want the words to come from the source and the gaps from the facade. Returning the last facade value whole would be shorter, but it is wrong for a caller who supplies a case-insensitive comparer: if the source turns "north  gate" into "NORTH GATE", the present code already takes the core text from the source, and that should hold here too. The result in that case should be "NORTH  GATE", with the source's letters and the entered spacing.

The other candidate is to collapse whitespace on both sides just for the comparison and then do the merge separately. That needs two passes which have to agree on what a gap is. It is simpler to build the merged value first and hand it to the comparison that already exists. If the words match, the merged text equals the trimmed facade text; if they do not, the comparison fails as it does now and the untouched sourceValue is returned. A source of "South Gate" against "North  Gate" merges to "South  Gate", is unequal, and comes back as "South Gate", so a speculative merge never leaks out.

The merge walks both strings in step, word then gap. It starts by copying the source up to the end of its first word, which carries any whitespace the source has at the front. It then alternates a gap from the facade with a word from the source, and finishes with whatever whitespace the source has at the end. Leaving the ends alone is important, because the later lines trim or keep them according to the leading and trailing flags, and those rules should not shift when only the interior option is turned on.

If one side runs out of gaps before the other, there is no sensible pairing, so the helper returns the source unchanged and the ordinary comparison takes over. "NorthGate" against "North  Gate" therefore comes back as "NorthGate": removing a separator entirely is a change of content as far as this converter is concerned. A null, empty or blank value on either side has no interior gaps, so the helper returns the source straight away, and the walk can rely on each string having at least one word.

For the doubled whitespace I only need to notice when the leading run already covers the whole value. If leadingCount equals the length of the last facade value, the trailing count becomes zero, and three spaces come back as three. When leading preservation is off, leadingCount stays at zero, so a blank value still has its trailing run counted in full and the default converter's result does not move. A null facade value makes the comparison with the length false and goes through the counting helper as before.

On the public surface, I put the interior choice as an optional last constructor argument, defaulting to off. Existing source calls with two flags, or two flags and a comparer, keep compiling and keep their meaning. The view models I know of all obtain their converter through CreateDefault, which stays as it is, so they are unaffected. Since that is the habit in the program, a second factory next to it for keeping whitespace everywhere saves callers from a row of positional booleans.

There is a limit I accept. With the option on, a source that deliberately changes only the spacing between the same words is indistinguishable from one that normalised it, so the facade keeps showing what was entered. The ends already work that way when their flags are on, and it is the reason interior preservation has to be requested and must not become the default. Tabs and line breaks count as whitespace as well, so a line break flattened to a space by the source is restored too.

The shared Builder needs a little care, because the merge uses it before the final assembly does. The merge turns its result into a string before returning, and the final assembly clears the builder before appending, so the two uses do not overlap. I see no need for a second buffer.

Tests should pin the option both ways: "North  Gate " with a source of "North Gate" gives "North  Gate " when everything is kept, and still gives "North Gate" from the default converter. Beyond that I would cover several gaps of different lengths, a different number of words, changed words with the same number of gaps, a case-insensitive comparer keeping the source's letters, and interior preservation alone with whitespace at the ends of the source. Three spaces against an empty source should give three spaces with both ends on, and also from the default converter.

@@ -14,12 +14,20 @@
 
     public bool PreserveLeadingWhitespace { get; }
     public bool PreserveTrailingWhitespace { get; }
+
+    /// <summary>
+    /// Whether whitespace between words is put back as it was entered, when the source has only altered its spacing
+    /// </summary>
+    public bool PreserveInteriorWhitespace { get; }
+
     public StringComparer Comparer { get; }
 
     private StringBuilder Builder { get; } = new StringBuilder();
 
-    public PreserveWhitespaceFacadeConverter(bool preserveLeading, bool preserveTrailing, StringComparer comparer = null)
+    public PreserveWhitespaceFacadeConverter(bool preserveLeading, bool preserveTrailing, StringComparer comparer = null,
+      bool preserveInterior = false)
     {
+      PreserveInteriorWhitespace = preserveInterior;
       PreserveLeadingWhitespace = preserveLeading;
       PreserveTrailingWhitespace = preserveTrailing;
       Comparer = comparer ?? StringComparer.InvariantCulture;
@@ -30,6 +38,12 @@
     /// </summary>
     public static PreserveWhitespaceFacadeConverter CreateDefault() =>
       new PreserveWhitespaceFacadeConverter(false, true);
+
+    /// <summary>
+    /// Creates a converter that preserves leading, interior and trailing whitespace
+    /// </summary>
+    public static PreserveWhitespaceFacadeConverter CreatePreserveAll() =>
+      new PreserveWhitespaceFacadeConverter(true, true, preserveInterior: true);
 
     public override string FacadeToSource(string facadeValue)
     {
@@ -44,7 +58,11 @@
         return null;
       }
 
-      if (!Comparer.Equals(sourceValue.Trim(), _lastFacadeValue?.Trim() ?? String.Empty))
+      string restoredValue = PreserveInteriorWhitespace
+        ? RestoreInteriorWhitespace(sourceValue, _lastFacadeValue)
+        : sourceValue;
+
+      if (!Comparer.Equals(restoredValue.Trim(), _lastFacadeValue?.Trim() ?? String.Empty))
       {
         return sourceValue;
       }
@@ -63,16 +81,71 @@
 
       if (PreserveTrailingWhitespace)
       {
-        trailingCount = CountTrailingWhitespace(_lastFacadeValue);
+        // If the leading run already covers the whole value, counting it again would double the whitespace
+        bool isCovered = leadingCount == _lastFacadeValue?.Length;
+        trailingCount = isCovered ? 0 : CountTrailingWhitespace(_lastFacadeValue);
         trailingData = _lastFacadeValue?.Substring(_lastFacadeValue.Length - trailingCount, trailingCount);
       }
 
       Builder.Clear();
       Builder.Append(leadingData);
-      string coreValue = PreserveLeadingWhitespace ? sourceValue.TrimStart() : sourceValue;
+      string coreValue = PreserveLeadingWhitespace ? restoredValue.TrimStart() : restoredValue;
       Builder.Append(PreserveTrailingWhitespace ? coreValue.TrimEnd() : coreValue);
       Builder.Append(trailingData);
       return Builder.ToString();
+    }
+
+    /// <summary>
+    /// Combines the words of the source with the whitespace found between the words of the facade.  Whitespace at
+    /// either end of the source is left alone.  The source is returned unchanged if the number of words differs.
+    /// </summary>
+    private string RestoreInteriorWhitespace(string source, string facade)
+    {
+      if (String.IsNullOrWhiteSpace(source) || String.IsNullOrWhiteSpace(facade))
+      {
+        return source;
+      }
+
+      int sourceEnd = source.Length - CountTrailingWhitespace(source);
+      int facadeEnd = facade.Length - CountTrailingWhitespace(facade);
+      int sourceGap = FindRunEnd(source, CountLeadingWhitespace(source));
+      int facadeGap = FindRunEnd(facade, CountLeadingWhitespace(facade));
+
+      Builder.Clear();
+      Builder.Append(source, 0, sourceGap);
+      while (sourceGap < sourceEnd && facadeGap < facadeEnd)
+      {
+        int sourceWord = FindRunEnd(source, sourceGap);
+        int facadeWord = FindRunEnd(facade, facadeGap);
+        Builder.Append(facade, facadeGap, facadeWord - facadeGap);
+
+        sourceGap = FindRunEnd(source, sourceWord);
+        facadeGap = FindRunEnd(facade, facadeWord);
+        Builder.Append(source, sourceWord, sourceGap - sourceWord);
+      }
+
+      if (sourceGap < sourceEnd || facadeGap < facadeEnd)
+      {
+        return source;
+      }
+
+      Builder.Append(source, sourceEnd, source.Length - sourceEnd);
+      return Builder.ToString();
+    }
+
+    /// <summary>
+    /// Finds the end of the run of whitespace, or of non-whitespace, that begins at the given index
+    /// </summary>
+    private int FindRunEnd(string s, int start)
+    {
+      bool isWhitespace = Char.IsWhiteSpace(s[start]);
+      int end = start + 1;
+      while (end < s.Length && Char.IsWhiteSpace(s[end]) == isWhitespace)
+      {
+        end++;
+      }
+
+      return end;
     }
 
     private int CountLeadingWhitespace(string s)
